Each fixed Welsh level repeats its words as full "WORD_MEANING" strings that are copied by hand from the word lists. A corrected meaning in a list therefore does not reach the level, and a typo in a copy goes unnoticed. The number of levels is also hard-coded separately from the chain of branches that builds them, so the two can drift apart.

Levels should name only their Welsh words and always show the meanings the lists hold. The level count should come from the same source as the levels themselves. Level contents, ids, flags and the fallback for out-of-range numbers must not change.

Today the fixed levels are built by a chain of `if ( levelNumber == N)` branches in `GetFixedLevel`. Each branch declares a literal `words` array and a literal `chars` array, then calls `new Level(words, chars, 1000 + N, flag)`. The id is written out by hand as 1001, 1002 and so on. Only level 1 passes `true`. A final unconditioned block builds level 12 and catches every other number.

`GetNumberOfFixedLevels` returns the literal 12. Its own comment admits it must be kept in step with the branches by hand. The file header and the setup-method comments also admit that the level strings are copies of list entries, and that editing a list entry "does not update those copies".

That duplication is the real weakness. Take "HWYL_SAIL / HUMOR / FUN / GOODBYE" in level 8. It exists twice: once in `setup_4letters` and once in the level 8 branch. If someone fixes a meaning in the list, for instance the obvious slip "COED_WOORD" or the spelling "UNTILL" in HYD, the same kind of fix would have to be repeated in every level that uses the word. Nothing flags a level copy that no longer matches its list entry. The separately maintained count has the same problem. Adding a thirteenth branch without bumping the 12 hides the level. Bumping the 12 without a branch silently returns level 12 again.

I want one table describing all twelve levels. Each row holds only the Welsh words, the part before the underscore, plus the integer array that goes to `Level`. `GetFixedLevel` resolves each Welsh word to its full entry by searching the setup lists. `GetNumberOfFixedLevels` returns the table length. With that, the meaning lives in exactly one place, and the count cannot disagree with the levels.

I am not removing the meanings entirely. The `Level` constructor receives whole "WORD_MEANING" strings today. Changing what it receives would ripple into `Level` and into every other language class, which is outside this file's job. So the resolved strings must be identical to what the branches pass now.

I checked every one of the 45 words the branches use against the lists, from "CÂN_SONG / POEM" through "RHESTR_LIST / ROW". Each one appears verbatim in the list for its character count. Lookup therefore returns exactly the strings passed today.

For the table I consider two parallel jagged arrays, one of word arrays and one of int arrays. That would reintroduce exactly the "two things that must change together" problem I am removing. So I use a tiny private class `FixedLevelDef` that pairs the words and the chars of one row. It is private and nested, so no other file can come to depend on it.

The lookup picks the list by the Welsh word's character count: 3 to `setup_3letters`, 4 to `setup_4letters`, and so on up to 6. This follows the way the file already groups words, and it keeps the search to one list per word. It matches on the word plus an underscore with `StringComparison.Ordinal`. The underscore guard means a three-character key can never match a longer word that starts the same way. The ordinal comparison means the circumflexed letters in "CÂN", "TÂN" and "GÊM" must match exactly. It also avoids culture rules that could treat accented and plain letters as equal or treat the digraphs specially.

A word with no matching entry, or a length outside 3 to 6, throws `InvalidOperationException` naming the word or its length. That is deliberate. A silent fallback would put a level on screen with a missing or wrong word. A loud failure in testing is what I want when someone renames a list entry. This is the only new outward behaviour, and it cannot trigger with the current table.

The fallback semantics stay as they are. Today 0, negatives, 12 and anything above 12 all reach the final block, which is level 12 with id 1012 and flag `false`. The new code maps any number outside 1 to `fixedLevels.Length` onto the last row, and computes the id as `1000 + number` from the level actually built. For GetFixedLevel(0) the present code yields words "UCHOD_ABOVE", "PAPUR_PAPER / NEWSPAPER", "COGYDD_COOK", "RHESTR_LIST / ROW", chars {1,3, 9,0, 3,9, 2,5, 9,0, 2,3}, id 1012, false. The new code gets count 12, picks row 12, looks up the same four entries and copies the same array, so it also gives id 1012 and false. For GetFixedLevel(5) both versions give "ETO_AGAIN / STILL / YET", "TYFU_TO GROW", "ARDAL_REGION / AREA", "GWYLLT_WILD / MAD", chars {1,9, 2,9, 0,1, 9,2}, id 1005 and flag false. The flag stays `true` only for number 1.

One subtlety is array ownership. The branches create fresh `words` and `chars` arrays on every call, so whatever `Level` does with them cannot affect a later call. The table's int arrays are static and shared. So I pass `(int[])def.chars.Clone()` rather than the table's array, and the words array is built fresh per call anyway. A caller that mutates a level's data therefore still cannot corrupt the next level it asks for.

The lookup costs a little more than the literals did. Each word builds its setup list once, so at most four lists of a couple of hundred strings per level build. That happens only when a level starts, so I accept it rather than adding caching, which the file has never needed.

Several comments become false and must be mended. The file header says the levels copy entries word for word and that the count must be changed together with the branches. The `setup_4letters`, `setup_5letters` and `setup_6letters` comments describe copies. `GetNumberOfFixedLevels` explains the branch-count coupling. The old `GetFixedLevel` summary describes "the final block". I rewrite each to describe lookup by Welsh word and the shared table. The `setup_4letters` note now warns that renaming or removing a Welsh word used by a level makes building that level throw. The remarks about the integer arrays growing from five to twelve values move onto the table, since that is where the arrays now live.

Callers are unaffected in signature. Settings code constructs a `WordsWelsh` for the Welsh language, and the level tests construct one alongside the other languages. Public member names and return types stay as they are. A test should build every level from 1 to `GetNumberOfFixedLevels()` without throwing, check each id equals 1000 plus the number, and check only level 1 carries `true`. It should confirm that 0 and 13 both give id 1012. It should also check that every returned word string is an element of the matching setup list, which pins the guarantee this change exists for.

@@ -2,9 +2,10 @@
  * Supplies Welsh vocabulary through the IWords interface: four methods return word lists grouped
  * by length, and two more describe a fixed set of hand-built levels. Each list entry is one
  * string: a Welsh word in capitals, an underscore, then one or more English meanings separated by
- * " / ". The fixed levels copy entries from those lists word for word. Each level passes them,
- * with an integer array, a numeric id and a flag, to the Level constructor. GetNumberOfFixedLevels
- * reports how many levels GetFixedLevel's branches cover, so the two must change together.
+ * " / ". The fixed levels name only their Welsh words and take the full entries from those lists
+ * when a level is built, so each meaning is kept in one place. Each level passes them, with an
+ * integer array, a numeric id and a flag, to the Level constructor. Both level methods read one
+ * table, so GetNumberOfFixedLevels always matches the levels GetFixedLevel can build.
  */
 using System;
 using UnityEngine;
@@ -73,8 +74,9 @@
 	public string[] setup_4letters() {
 	    // Digraphs again count as two characters here: "LLAW" and "BACH" are four-character
 	    // entries. Meaning text can carry parentheses, as in "ADAR_BIRD(S)". Several entries here
-	    // are copied exactly into GetFixedLevel (for example "AFON_RIVER / STREAM" and
-	    // "HAUL_SUN"). Editing an entry here does not update those copies.
+	    // are used by the fixed levels (for example AFON and HAUL), which look them up by their
+	    // Welsh word. Editing a meaning here changes those levels too; renaming or removing the
+	    // Welsh word makes building that level throw.
 	    string[] words = {
             "ABAD_ABBOT","ABAR_BODY / CORPSE","ACEN_STRESS","ADAR_BIRD(S)","ADDO_TO PROMISE",
             "ADWY_PASS / GAP / BREACH / GATEWAY","AETH_FEAR / GRIEF / PAIN",
@@ -143,9 +145,8 @@
 	/// </summary>
 	public string[] setup_5letters() {
 	    // Character counting matters most for the longer words. "LLADD" is five characters here,
-	    // even though it reads as three Welsh letters. The fixed levels draw several entries from
-	    // this list, including "GOFOD_SPACE", "PLAEN_PLAIN / BLUNT / CLEAR" and "ARDAL_REGION /
-	    // AREA".
+	    // even though it reads as three Welsh letters. The fixed levels look up several entries in
+	    // this list by their Welsh word, including GOFOD, PLAEN and ARDAL.
 	    string[] words = {
             "ABATY_MONASTERY","ABWYD_BAIT","ACHOS_CAUSE / CASE / BECAUSE",
             "ACIWT_ACUTE","ACTIO_TO ACT","ADAIN_WING","ADDAS_APPROPRIATE",
@@ -239,8 +240,8 @@
 	public string[] setup_6letters() {
 	    // Words here can open with digraphs, such as "CHWAER" and "LLAETH", and still count six
 	    // characters. Meanings can start with a parenthesis, as in "CYNNIG_(TO) OFFER / (TO)
-	    // ATTEMPT". The fixed levels copy entries such as "GORSAF_TRAIN STATION / BUS STATION" and
-	    // "GWAUDD_DAUGHTER-IN-LAW" from this list.
+	    // ATTEMPT". The fixed levels look up entries such as GORSAF and GWAUDD in this list by their
+	    // Welsh word.
 	    string[] words = {
             "ACENNU_ACCENT","ACTIWR_ACTOR","ADDOER_CRUEL / SAD","ADDOLI_TO ADORE / TO WORSHIP",
             "ADERYN_BIRD","ADFAIL_RUIN","ADFERU_TO RESTORE / TO RETURN","ADLAIS_ECHO","ADNODD_RESOURCE",
@@ -326,183 +327,101 @@
 	//     | | \___|  \_/  \___||___/| |
 	//     \_\                       /_/
 
+	// One fixed level: the Welsh words it shows and the integer array it passes to Level.
+	private class FixedLevelDef {
+		public readonly string[] welshWords;
+		public readonly int[] chars;
+
+		public FixedLevelDef( string[] welshWords, int[] chars){
+			this.welshWords = welshWords;
+			this.chars = chars;
+		}
+	}
+
+	// One row per fixed level, in level order. Each row names its Welsh words only, by the part
+	// before the underscore; the full WORD_MEANING entry is looked up in the setup lists when the
+	// level is built. The integer array goes to Level unchanged; how it is read is decided inside
+	// Level. Across the levels these arrays grow from five values in level 1 to twelve in levels
+	// 10 to 12. Any change must respect whatever Level expects of them.
+	private static readonly FixedLevelDef[] fixedLevels = {
+		new FixedLevelDef( new string[] { "CÂN", "AFON", "GOFOD" },
+			new int[] { 1,9, 0,9, 2 } ),
+		new FixedLevelDef( new string[] { "YNYS", "PLAEN", "GORSAF" },
+			new int[] { 2,9, 1,9, 0,5 } ),
+		new FixedLevelDef( new string[] { "TÂN", "BRWD", "GWAUDD" },
+			new int[] { 2,9, 3,9, 1,4 } ),
+		new FixedLevelDef( new string[] { "GÊM", "HAUL", "BACWN", "LLYFR" },
+			new int[] { 0,9, 3,9, 2,3, 9,3 } ),
+		new FixedLevelDef( new string[] { "ETO", "TYFU", "ARDAL", "GWYLLT" },
+			new int[] { 1,9, 2,9, 0,1, 9,2 } ),
+		new FixedLevelDef( new string[] { "DWY", "BORE", "TYWOD", "FFRIND" },
+			new int[] { 0,9, 2,9, 0,3, 4,9, 1,4 } ),
+		new FixedLevelDef( new string[] { "GWYN", "TRWM", "CYMRU", "COCHL" },
+			new int[] { 2,9, 0,3, 9,1, 2,9, 2,4 } ),
+		new FixedLevelDef( new string[] { "HWYL", "GARDD", "ATHRO", "HEDFAN" },
+			new int[] { 1,3, 9,1, 4,9, 0,4, 9,2, 4 } ),
+		new FixedLevelDef( new string[] { "MAWR", "GOLAU", "BRAICH", "DDAEAR" },
+			new int[] { 2,9, 0,3, 9,0, 2,4, 9,2, 3 } ),
+		new FixedLevelDef( new string[] { "TWLL", "DEWIS", "TYWYDD", "GWIBER" },
+			new int[] { 0,2, 9,1, 4,9, 1,3, 9,0, 3,5 } ),
+		new FixedLevelDef( new string[] { "ERS", "BWYTA", "GILYDD", "CRAGEN" },
+			new int[] { 0,2, 9,1, 3,9, 1,3, 9,0, 2,5 } ),
+		new FixedLevelDef( new string[] { "UCHOD", "PAPUR", "COGYDD", "RHESTR" },
+			new int[] { 1,3, 9,0, 3,9, 2,5, 9,0, 2,3 } )
+	};
+
 	public int GetNumberOfFixedLevels(){
-		// This count must match the number of distinct levels GetFixedLevel can build: eleven
-		// explicit branches plus the closing fallback that builds level 12. If the count is raised
-		// without a new branch, the new numbers fall through and return level 12 again. If it is
-		// lowered, the higher levels become unreachable only to callers that rely on this count.
-		return 12;
+		// Counted from the same table GetFixedLevel reads, so adding or removing a row changes
+		// both together.
+		return fixedLevels.Length;
 	}
 
 	/// <summary>
-	/// Tests levelNumber against 1 to 11 in turn, and the first match returns at once. Any other
-	/// value, including 12, 0, negatives and numbers above 12, reaches the final block and gets
-	/// level 12. Each call builds new arrays and a new Level. Every branch uses the id 1000 plus
-	/// its level number, for example 1005 for level 5. The word strings in each branch match
-	/// entries in the setup lists exactly.
+	/// Builds a level from the fixedLevels table. Numbers from 1 to the table length pick that
+	/// row; any other value, including 0, negatives and numbers past the end, gets the last row,
+	/// level 12 today. Each call builds a new word array, a copy of the row's integer array and a
+	/// new Level. The id is 1000 plus the level number actually built, for example 1005 for level
+	/// 5, and only level 1 passes the flag true. Every word is looked up in the setup lists, so a
+	/// level always carries the entries those lists hold.
 	/// </summary>
 	public Level GetFixedLevel( int levelNumber){
-		// Level 1 is the only branch that passes true as the last Level argument. All later levels
-		// pass false.
-		if ( levelNumber == 1){
-
-			// Create a level using the detail provided
-			string[] words = {
-				"CÂN_SONG / POEM", "AFON_RIVER / STREAM", "GOFOD_SPACE"
-			};
-			// This integer array goes to Level unchanged; how it is read is decided inside Level.
-			// Across the levels these arrays grow from five values here to twelve in levels 10 to
-			// 12. Any edit must respect whatever Level expects of them.
-			int[] chars = { 1,9, 0,9, 2 };
-
-			// The id 1001 is 1000 plus this level's number. Level 1 also passes the flag true.
-			return new Level(words, chars, 1001, true);
+		int count = fixedLevels.Length;
+		// Out-of-range numbers fall back to the last level, so GetFixedLevel(0) and
+		// GetFixedLevel(40) both return level 12 with the id 1012.
+		int number = ( levelNumber >= 1 && levelNumber <= count) ? levelNumber : count;
+		FixedLevelDef def = fixedLevels[number - 1];
+
+		// Create a level using the detail provided, resolving each Welsh word to its full entry
+		string[] words = new string[def.welshWords.Length];
+		for (int i = 0; i < words.Length; i++){
+			words[i] = FindEntry(def.welshWords[i]);
 		}
-
-		// Level 2 keeps three words but moves them up in length: four, five and six characters.
-		if ( levelNumber == 2){
-			string[] words = {
-				"YNYS_ISLAND","PLAEN_PLAIN / BLUNT / CLEAR", "GORSAF_TRAIN STATION / BUS STATION"
-			};
-			// Six values, one more than level 1's five.
-			int[] chars = { 2,9, 1,9, 0,5 };
-
-			// The id 1002 follows the 1000-plus-level pattern, and the flag from here on is false.
-			return new Level(words, chars, 1002, false);
+		// Level gets its own copy, so nothing done to it can alter the shared table.
+		int[] chars = (int[])def.chars.Clone();
+
+		return new Level(words, chars, 1000 + number, number == 1);
+	}
+
+	// Returns the full WORD_MEANING entry whose Welsh word is exactly welshWord. It searches the
+	// setup list for the word's character count and compares ordinally, so accented letters such
+	// as the Â in CÂN must match exactly. A word missing from its list throws.
+	private string FindEntry( string welshWord){
+		string prefix = welshWord + "_";
+		foreach (string entry in WordsOfLength(welshWord.Length)){
+			if (entry.StartsWith(prefix, StringComparison.Ordinal)) return entry;
 		}
-
-
-		// Level 3 mixes a three-, a four- and a six-character word, and again has three words in
-		// all.
-		if ( levelNumber == 3){
-			string[] words = {
-				"TÂN_FIRE", "BRWD_HOT / HEAT", "GWAUDD_DAUGHTER-IN-LAW"
-			};
-			// Six values, the same count as level 2.
-			int[] chars = { 2,9, 3,9, 1,4 };
-
-			// The id 1003 keeps the 1000-plus-level pattern.
-			return new Level(words, chars, 1003, false);
+		throw new InvalidOperationException("Fixed level word " + welshWord + " is not in the Welsh word lists");
+	}
+
+	// Maps a character count to the setup list that holds words of that length.
+	private string[] WordsOfLength( int length){
+		switch (length){
+			case 3: return setup_3letters();
+			case 4: return setup_4letters();
+			case 5: return setup_5letters();
+			case 6: return setup_6letters();
+			default:
+				throw new InvalidOperationException("No Welsh word list holds " + length + "-character words");
 		}
-
-		// From this level on, every branch passes four words. Here they have three, four, five and
-		// five characters.
-		if ( levelNumber == 4){
-			string[] words = {
-				"GÊM_GAME / PLAY / MATCH", "HAUL_SUN", "BACWN_BACON", "LLYFR_BOOK"
-			};
-			// Eight values, two more than the three-word levels.
-			int[] chars = { 0,9, 3,9, 2,3, 9,3 };
-
-			// The id 1004 is 1000 plus 4.
-			return new Level(words, chars, 1004, false);
-		}
-
-		// One word of each length from three to six characters, in ascending order.
-		if ( levelNumber == 5){
-			string[] words = {
-				"ETO_AGAIN / STILL / YET", "TYFU_TO GROW", "ARDAL_REGION / AREA", "GWYLLT_WILD / MAD"
-			};
-			// Eight values, as in level 4.
-			int[] chars = { 1,9, 2,9, 0,1, 9,2 };
-
-			// The id 1005 matches the level number plus 1000.
-			return new Level(words, chars, 1005, false);
-		}
-
-		// Again one word of each length from three to six. "FFRIND" counts its leading FF as two
-		// of its six characters.
-		if ( levelNumber == 6){
-			string[] words = {
-				"DWY_TWO", "BORE_MORNING / EARLY", "TYWOD_SAND", "FFRIND_FRIEND"
-			};
-			// The array grows to ten values.
-			int[] chars = { 0,9, 2,9, 0,3, 4,9, 1,4 };
-
-			// The id 1006 follows the same numbering.
-			return new Level(words, chars, 1006, false);
-		}
-
-		// Level 7 is the first level without a three-character word. Its words have four, four,
-		// five and five characters.
-		if ( levelNumber == 7){
-			string[] words = {
-				"GWYN_WHITE / BLESSED", "TRWM_HEAVY / BOLD", "CYMRU_WALES", "COCHL_CLOAK / MANTLE"
-			};
-			// Ten values, the same count as level 6.
-			int[] chars = { 2,9, 0,3, 9,1, 2,9, 2,4 };
-
-			// The id 1007 is 1000 plus 7.
-			return new Level(words, chars, 1007, false);
-		}
-
-		// The words run four, five, five and six characters. The first entry carries four meanings
-		// on the English side.
-		if ( levelNumber == 8){
-			string[] words = {
-				"HWYL_SAIL / HUMOR / FUN / GOODBYE", "GARDD_GARDEN", "ATHRO_TEACHER", "HEDFAN_TO FLY / TO HOVER"
-			};
-			// Eleven values, one more than levels 6 and 7.
-			int[] chars = { 1,3, 9,1, 4,9, 0,4, 9,2, 4 };
-
-			// The id 1008 keeps the numbering pattern.
-			return new Level(words, chars, 1008, false);
-		}
-
-		// The words run four, five, six and six characters. "DDAEAR" opens with the digraph DD,
-		// which takes two of its six characters.
-		if ( levelNumber == 9){
-			string[] words = {
-				"MAWR_BIG / LARGE / GREAT / TALL", "GOLAU_LIGHT / BRIGHT / CLEAR", "BRAICH_ARM / BRANCH", "DDAEAR_EARTH"
-			};
-			// Eleven values, as in level 8.
-			int[] chars = { 2,9, 0,3, 9,0, 2,4, 9,2, 3 };
-
-			// The id 1009 is 1000 plus 9.
-			return new Level(words, chars, 1009, false);
-		}
-
-		// The words run four, five, six and six characters. The second entry has three meanings,
-		// so its meaning text is the longest of this level.
-		if ( levelNumber == 10){
-			string[] words = {
-				"TWLL_HOLE / BURROW", "DEWIS_TO CHOOSE / TO SELECT / CHOICE", "TYWYDD_WEATHER / CLIMATE", "GWIBER_VIPER / ADDER"
-			};
-			// Twelve values, the largest count among the fixed levels, shared with levels 11 and
-			// 12.
-			int[] chars = { 0,2, 9,1, 4,9, 1,3, 9,0, 3,5 };
-
-			// The id 1010 follows the 1000-plus-level pattern.
-			return new Level(words, chars, 1010, false);
-		}
-
-		// Level 11 returns to a three-character opening word, followed by one five-character and
-		// two six-character words.
-		if ( levelNumber == 11){
-			string[] words = {
-				"ERS_SINCE / FOR", "BWYTA_TO EAT", "GILYDD_OTHER", "CRAGEN_SHELL / GILL / SEASHELL"
-			};
-			// Twelve values, the same length as in level 10.
-			int[] chars = { 0,2, 9,1, 3,9, 1,3, 9,0, 2,5 };
-
-			// The id 1011 is 1000 plus 11.
-			return new Level(words, chars, 1011, false);
-		}
-
-		{
-			// This block has no condition; the braces only give its locals their own scope. It
-			// runs for 12 and for any number not matched above. For example, GetFixedLevel(0) and
-			// GetFixedLevel(40) both return this level.
-			string[] words = {
-				"UCHOD_ABOVE", "PAPUR_PAPER / NEWSPAPER", "COGYDD_COOK", "RHESTR_LIST / ROW"
-			};
-			// Twelve values, the same length as in levels 10 and 11.
-			int[] chars = { 1,3, 9,0, 3,9, 2,5, 9,0, 2,3 };
-
-			// The id is always 1012 here, whatever number was asked for. So a fallback call with 0
-			// or 13 returns a level whose id says level 12.
-			return new Level(words, chars, 1012, false);
-		}
-
 	}
 }
